The SDR_S31 message repeats itself. Parsing spells out the same SFT, UAC, SDD, SCD sequence once for each of the four HL7 versions, and the per-version segment list does the same with its names. The output method also carries two identical loops, one for SFT and one for SCD. A correction to the sequence has to be made several times over, and a missed copy would make one version quietly behave differently. Please state each of these things once. Parsing results, segment lists and ER7 output must stay exactly as they are for every version.

ConsumeTextSegments holds four conditions in a row, testing options.Version against v26, v27, v28 and v281. Each one guards the same four statements: pop the SFT array, pop UAC, pop SDD, pop the SCD array. I compare the bodies with one another and find no difference in call, order, type argument or segment name. The version decides only whether the sequence runs, never what it is.

GetSegmentListForVersion has the same shape. Its if and else-if chain tests the same four versions, and each branch returns a new array with MSH, SFT, UAC, SDD and SCD. So the fact that these four versions share one layout is written eight times across two methods, and nowhere is it stated as a fact in its own right.

Nothing is wrong in the results today. The risk is in maintenance. If someone has to correct the sequence, they must touch four parsing bodies and four name lists, and the compiler does not notice a forgotten one. The outcome would be a message type that parses 2.7 differently from 2.8 for no reason visible in the code.

GetER7 has a smaller case of the same thing. SFT and SCD are each written by a null and length test around an index loop that adds the element's GetER7 result to segmentList. The two differ only in the property they read. The length test is also redundant, because a loop over an empty array adds nothing anyway.

I want one place that says which versions share the layout, and both methods should consult it. A private static array, SEGMENT_LAYOUT_VERSIONS, does that. With it, parsing needs one condition and one body, and the segment list needs one condition and one array literal. If a later version turns out to have the same sequence, it joins that array and both methods follow. If it has a different one, it stays out and gets its own branch.

A range test such as "2.6 or later" would be shorter, but I reject it. The present conditions are four equality tests, so a version beyond v281 matches none of them. A range would start to accept such a version, which is a change of behaviour, and it would also rely on the order in which the HL7Version values are declared. Listing the members keeps the accepted set exactly as it is.

I also consider driving the parse from the list of names, so that the sequence exists only once in the whole class. That does not fit well: UAC and SDD go through PopSegmentParseAndCheckRequired, SFT and SCD through PopSegmentParseAndCheckRequiredArray, and each result lands in a differently typed property. It would take reflection or a table of delegates, which is harder to read than four plain statements. One parsing body next to one name list is a reasonable place to stop.

For the membership test I use Any with an == comparison and not Contains. The comparison is then the same one the code makes now, and it does not depend on how the options class declares its Version property. LINQ is part of the standard library and the code needs nothing beyond it here. The array has four entries, so the cost of the scan is negligible beside parsing.

For the loops I add a small private generic method, GetRepeatedSegmentsER7, which takes the array and a function that renders one element. Passing the function avoids guessing at a common base type for SFT and SCD: each lambda calls GetER7(options) on its own concrete type, as the loops do today. The method gives an empty sequence for a null array and otherwise projects the elements in array order. AddRange enumerates it at once, so the entries land in segmentList at the same point as before.

Take GetSegmentListForVersion with v28. At present the tests for v26 and v27 fail, the third matches, and the caller receives MSH, SFT, UAC, SDD, SCD. Afterwards Any finds v28 as the third entry and the single branch returns the same five names. The array is still created on every call, so a caller that alters its copy cannot affect anyone else. A version older than 2.6 fails all four tests today and fails the single one afterwards, so it falls past the branch in both cases.

For the output, take a message with MSH, SDD and three SCD entries, no SFT, no UAC and no Z segments, which is the example in the method's own comment. Today the SFT condition is false, and the SCD loop runs for indexes 0, 1 and 2. That makes five entries, joined by four carriage returns. With the helper, the null SFT contributes an empty sequence and SCD contributes three strings in the same order, so the joined text is identical. An SFT array of length zero also contributes nothing either way.

A null element inside one of the arrays is an edge case worth checking. Today calling GetER7 on it throws a NullReferenceException, and the lambda does the same when AddRange reaches it. I leave that alone, since skipping such elements would change behaviour that nobody asks to change. Null options also still fail on reading Version during parsing, because the array is never empty and the lambda therefore always runs.

Initialisation order is safe too. The new array is a static field with an initializer, declared right after SEGMENT_VERSION_REQUIRED_MAP, and C# runs static field initializers before the body of the static constructor. The call to SetupStaticPropertyMap receives the same dictionary and type as before. It probably looks only at the attributed properties, so a private field and a private method should not matter to it, though that is worth confirming. The comment on ConsumeTextSegments speaks of four version blocks, which stops being true, so I reword it around the shared sequence and any version that is not listed.

A test should pin the behaviour for each version and not just one. For v26, v27, v28 and v281 it should parse a stack with two SFT, one UAC, one SDD and two SCD and check all four properties, then check the five names in order. For one version outside the set it should check that none of the four properties is filled. For output, the three SCD example, a null array and an empty array cover the helper, with the expected text compared in full so that order and separators are both held.

@@ -25,6 +25,15 @@
 		/// on.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		/// <summary>
+		/// The versions that share the one segment sequence used for parsing and the segment list.
+		/// </summary>
+		private static readonly HL7Version[] SEGMENT_LAYOUT_VERSIONS = new HL7Version[] {
+			HL7Version.v26,
+			HL7Version.v27,
+			HL7Version.v28,
+			HL7Version.v281
+		};
 		public SDR_S31() : base()
 		{
  			// When the base leaves MSH null, no message type is set; otherwise it becomes SDR^S31.
@@ -73,32 +82,11 @@
 		public SCD[] SCD { get; set; }
 
 		/// <summary>
-		/// All four version blocks run the same sequence. A version before 2.6 matches no block, so
+		/// Every version in SEGMENT_LAYOUT_VERSIONS runs the same sequence. For any other version
 		/// nothing is popped and a non-empty stack goes straight to ConsumeZSegmentsFromText.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-			if (HL7Version.v26 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SDD = PopSegmentParseAndCheckRequired<SDD>(availableData, options, "SDD");
-				SCD = PopSegmentParseAndCheckRequiredArray<SCD>(availableData, options, "SCD");
-			}
-			if (HL7Version.v27 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SDD = PopSegmentParseAndCheckRequired<SDD>(availableData, options, "SDD");
-				SCD = PopSegmentParseAndCheckRequiredArray<SCD>(availableData, options, "SCD");
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				SDD = PopSegmentParseAndCheckRequired<SDD>(availableData, options, "SDD");
-				SCD = PopSegmentParseAndCheckRequiredArray<SCD>(availableData, options, "SCD");
-			}
-			if (HL7Version.v281 == options.Version)
+			if (SEGMENT_LAYOUT_VERSIONS.Any(v => v == options.Version))
 			{
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
@@ -127,37 +115,7 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v26 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"SFT",
-					"UAC",
-					"SDD",
-					"SCD"
-				};
-			}
-			else if (HL7Version.v27 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"SFT",
-					"UAC",
-					"SDD",
-					"SCD"
-				};
-			}
-			else if (HL7Version.v28 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"SFT",
-					"UAC",
-					"SDD",
-					"SCD"
-				};
-			}
-			else if (HL7Version.v281 == version)
+			if (SEGMENT_LAYOUT_VERSIONS.Any(v => v == version))
 			{
 				return new string[]{ 
 					"MSH",
@@ -179,6 +137,18 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SDR_S31));
 		}
 		/// <summary>
+		/// Null and empty arrays give nothing; otherwise each element gives one entry, in array
+		/// order.
+		/// </summary>
+		private static IEnumerable<string> GetRepeatedSegmentsER7<T>(T[] segments, Func<T, string> toER7)
+		{
+			if (segments == null)
+			{
+				return new string[0];
+			}
+			return segments.Select(toER7);
+		}
+		/// <summary>
 		/// Writes every non-null segment, whatever the version, in the order MSH, SFT entries, UAC,
 		/// SDD, SCD entries, then Z segments. Example: MSH, SDD and three SCD with no Z segments
 		/// give five entries joined by four carriage returns.
@@ -190,15 +160,7 @@
 			{
 				segmentList.Add(MSH.GetER7(options));
 			}
-			// Null and empty arrays add nothing; otherwise each element adds one entry, in array
-			// order.
-			if (SFT != null && SFT.Length > 0)
-			{
-				for (int i = 0 ; i < SFT.Length; i++)
-				{
-					segmentList.Add(SFT[i].GetER7(options));
-				}
-			}
+			segmentList.AddRange(GetRepeatedSegmentsER7(SFT, segment => segment.GetER7(options)));
 			if (UAC != null)
 			{
 				segmentList.Add(UAC.GetER7(options));
@@ -207,13 +169,7 @@
 			{
 				segmentList.Add(SDD.GetER7(options));
 			}
-			if (SCD != null && SCD.Length > 0)
-			{
-				for (int i = 0 ; i < SCD.Length; i++)
-				{
-					segmentList.Add(SCD[i].GetER7(options));
-				}
-			}
+			segmentList.AddRange(GetRepeatedSegmentsER7(SCD, segment => segment.GetER7(options)));
 			segmentList.AddRange(GetZSegmentsER7(options));
 			return String.Join("\r", segmentList.ToArray());
 		}
